If the level-up popup is deactivated or destroyed while its opening animation is still running, input and the escape key stay blocked with nothing left to release them, so the player is stuck. Closing the popup early should always give both back, exactly once.

AnimInCoroutine calls UIManager.instance.LockInput() and SetStateBlockEscape(true) at its start, and the matching UnlockInput() and SetStateBlockEscape(false) stand only at its very end, after UI_Btn is activated. That pairing holds only if the coroutine runs to completion. Unity stops a coroutine when its GameObject is deactivated or destroyed, so the last lines never execute in that case. The player cannot easily cause this, because input is blocked, but other code that removes the popup or a scene change can.

I want the release tied to the life of the component as well as to the end of the animation. A try/finally around the coroutine body looks tempting, but Unity does not reliably run the finally block of a coroutine it abandons. OnDisable is called both on deactivation and on destruction of an active object, so it covers both cases. HideListener is a weaker place, since a popup destroyed directly probably never reaches it.

The release must happen only once. OnDisable also runs when a finished popup goes away, and a second UnlockInput() could undo a lock that someone else has taken since, particularly if UIManager counts locks. So I remember whether this popup still holds the block, and both paths go through one method that does nothing when it does not. During scene teardown UIManager may already be gone, so that method checks it for null, as the present code does for Mng_MessageBox. One thing to check is that MessageBox_Parent has no OnDisable of its own, because the new one would hide it.

Take a popup destroyed during the last 0.5 second wait: today LockInput() has run and UnlockInput() never does, while with the change OnDisable calls UnlockInput() and SetStateBlockEscape(false) once. For a popup that finishes and is destroyed later, the release happens right after the button appears, as now, and OnDisable finds nothing to do. A test should pin down both cases, counting one unlock in each.

@@ -39,11 +39,15 @@
 		StartCoroutine(AnimInCoroutine());
 	}
 
+	// True while this popup holds the input and escape block.
+	private bool IsInputBlocked = false;
+
 	private IEnumerator AnimInCoroutine()
 	{
-		// Input and escape stay blocked until the last lines of this coroutine, so the popup
-		// cannot be closed mid-animation.
+		// Input and escape stay blocked until the end of this coroutine, so the player cannot
+		// close the popup mid-animation. OnDisable releases the block if the popup goes away early.
 		UIManager.instance.LockInput();
+		IsInputBlocked = true;
 		if(Mng_MessageBox.instance != null)	Mng_MessageBox.instance.SetStateBlockEscape(true);
 
 		Mng_Audios.instance.PlayOneShotAudioInMain(AudioEffectInMain.LevelUp, true);
@@ -174,7 +178,21 @@
 		yield return new WaitForSeconds(0.5f);
 
 		UI_Btn.SetActive(true);
-		UIManager.instance.UnlockInput();
+		ReleaseInputBlock();
+	}
+
+	// Deactivating or destroying the popup stops the coroutine before it can unlock.
+	void OnDisable()
+	{
+		ReleaseInputBlock();
+	}
+
+	private void ReleaseInputBlock()
+	{
+		if(!IsInputBlocked)	return;
+
+		IsInputBlocked = false;
+		if(UIManager.instance != null)	UIManager.instance.UnlockInput();
 		if(Mng_MessageBox.instance != null)	Mng_MessageBox.instance.SetStateBlockEscape(false);
 	}
 
